Closing a connection while it is still connecting has no lasting effect. `Close` finds no client to close, and when the connect finishes the connection comes up anyway. The owner is left with a live session it asked to end.

`Close` during a connect should cancel that attempt for good:
- `IsClosed` is true as soon as `Close` returns.
- `Disconnected` is raised once for the attempt, carrying the close reason, even if the connect itself later fails.
- A client that arrives late is closed and never used.
- A new `Open` made after the `Close` works normally, whatever the old attempt does.

The weakness is in how `Open` and `Close` meet. `Open` sets `_isConnecting`, runs the blocking connect outside `_connectionLock`, and only then takes the lock and stores the result in `ProtoClient`. The comment above the connect says this is deliberate, so that other members stay usable while it waits. `Close` is one of those members, and it can run to completion during the wait.

When it does, it has nothing to act on. `Close` goes through `OpenedProtoClient.IfSome`, and on a first `Open` no client is stored until the connect has returned. The call therefore closes nothing and leaves no trace that it happened. `Open` then assigns `Some(protoClient)` without asking whether anyone wanted the connection closed in the meantime.

A concrete run shows it. Thread A calls `Open`, and the connect takes a few seconds. Thread B calls `Close("Logout")` during that time. Under the present lines, B's call returns having closed nothing, A's connect returns a client, the client is stored, and the log says "Connected to" followed by the host. The session is live although the last request was to end it.

The state flag is misleading in the same window. `_isConnecting` is documented as true only while `Open` is running, and `IsClosed` treats a connect in progress as not closed. So after `Close("Logout")` has returned, `IsClosed` still answers false until the old connect finishes. A caller that waits for the connection to be closed before opening again would wait on an attempt it has already given up.

What `Open` needs is a way to learn, once it holds the lock again, that a `Close` came in between. I use a counter, `_closeCount`, which `Close` increments under the lock. `Open` takes a copy under the lock before connecting and compares it under the lock before storing the client. In the run above the copy is 0 and the field is 1 when the connect returns, so the client is passed to `DiscardClient`, and `Open` returns without storing it.

A boolean such as "close requested" looks simpler, but it breaks when a second `Open` follows the `Close`. That second call would have to reset the boolean, and the first attempt would then find it clear and store its client after all. With the counter, the first attempt holds 0, `Close` makes the field 1, and the second attempt copies 1. The first then sees a mismatch and the second a match, in whichever order their connects return.

Holding `_connectionLock` during the connect would also close the gap, but `Close` would then block for as long as the connect does, and so would every other member that takes the lock. The existing comment rules that out, and I agree with it. Interrupting the connect itself would be nicer still, but the call takes only a tag lookup, a host and a port, so it offers no handle for cancelling. The blocking call has to run to its end and its result has to be thrown away.

Next is who reports the cancelled attempt. The header comment says that failed opens are raised as `Disconnected`, so an owner probably expects each `Open` to end in some event. I let `Close` do the reporting when it finds `_isConnecting` set: it clears the flag and calls `RaiseDisconnect` with a `GFException` around a `LostConnectionException` that carries the reason. The alternative is to report when the old connect returns, but a later `Open` may have succeeded by then, and the notification would look like the loss of the new connection.

This means the catch block must not report the same attempt again. If the connect throws after a `Close`, `protoClient` is null and the copied count no longer matches, so `Open` returns before it reaches `BeginInvoke`. The "Connect Failed" log line is still written, which is useful. If the count does match, the flag is cleared and the connect error is reported as it is today. A second `Close` during the same wait finds `_isConnecting` already false and raises nothing more.

The flag also needs a sharper meaning. Today the success path clears it after the lock has been released, so a `Close` that slips in at that point would see `_isConnecting` true with a client already stored, and would report a cancelled connect on top of closing a real one. I therefore clear it in the same locked section that stores the client. From then on the flag means that the connect is pending, and a set flag tells `Close` that this attempt has stored no client yet.

Clearing it earlier has a small consequence. If something fails after the client is stored, `IsClosed` can become true as soon as the catch block has removed that client, slightly before the half-opened client has been closed. That is accurate, since no usable client remains. In that branch the flag needs no further handling, because it was cleared when the client was stored. A cancelled attempt never touches the flag, since by then it may belong to a newer `Open`.

Discarding a late client is the same work the catch block already does for a half-opened one: call `Close`, call `Dispose`, and only log an exception. I move that into `DiscardClient` so both paths share it, with "Connect Failed" still passed on the existing path. The late client is discarded while the lock is held, which matches `Close`, where the stored client is also closed under the lock. No handlers have been attached to it yet, so it cannot call back into this object through them.

`OrderConnection` and `PriceConnection` both derive from `ApiConnection`, so both get the fix without changes of their own. No public signature changes. Apart from `IsClosed` turning true slightly earlier when something fails after the client is stored, what callers can notice is limited to a `Close` that arrives during a connect: `IsClosed` turns true at once, `Disconnected` comes from the `Close`, and the connection no longer comes up afterwards. Whether any owner relies on the connect error arriving after its own `Close` still has to be checked, though I think it unlikely.

A test should use a fake `IConnectProtoClient` whose connect blocks until it is released. It should call `Close("Logout")` during the wait, then assert that `IsClosed` is true before the release, that `Disconnected` is raised exactly once, and that after the release the client has been closed and disposed and `IsOpen` is false. A second case should make the connect throw after the `Close` and expect no further `Disconnected`. A third should run `Open`, `Close`, `Open`, let the second connect finish first, and check that the second client is still the one in use after the first connect returns.

@@ -3,7 +3,8 @@
  * heartbeats, timeout checks and closing can be called from different threads. Open connects, then
  * stores the client and subscribes to its message and disconnect events; every other operation
  * acts only through OpenedProtoClient, which hides a stored client that reports itself closed.
- * Disconnect notifications and failed opens are raised as Disconnected through
+ * Closing while Open is still connecting cancels that attempt, and its late client is discarded.
+ * Disconnect notifications, failed opens and cancelled opens are raised as Disconnected through
  * IApiInvoke.BeginInvoke rather than on the caller's thread. Write and WriteHeartbeat share
  * _lastWrite, so a real message also counts as a heartbeat.
  */
@@ -38,10 +39,16 @@
 		readonly IApiLog _log;
 
 		/// <summary>
-		/// True only while Open is running, so IsClosed and CheckTimeout treat a connection in
-		/// progress as not closed and not timed out.
+		/// True from the start of Open until its client is stored, the connect fails or Close
+		/// cancels it, so IsClosed and CheckTimeout treat a connection in progress as not closed
+		/// and not timed out. Changed only under _connectionLock.
 		/// </summary>
 		volatile bool _isConnecting;
+		/// <summary>
+		/// Counts the Close calls. Open compares it before and after the blocking connect to learn
+		/// whether the connection was closed in between. Guarded by _connectionLock.
+		/// </summary>
+		int _closeCount;
 
 		protected ApiConnection(IConnectProtoClient connectProtoClient, IApiInvoke apiInvoke, IApiLog log)
 		{
@@ -87,19 +94,40 @@
 		{
 			LogTransport($"Connecting to {host}:{port}");
 
-			_isConnecting = true;
+			int closeCount;
+
+			lock (_connectionLock)
+			{
+				// Each attempt keeps its own copy, so a newer Open cannot revive an attempt that
+				// was already cancelled.
+				closeCount = _closeCount;
+				_isConnecting = true;
+			}
 
 			IProtoClient<TRequestMsg, TResponseMsg> protoClient = null;
 
 			try
 			{
 				// The blocking connect runs outside the lock, so other members stay usable while
-				// it waits.
+				// it waits. A Close during that time cancels this attempt.
 				protoClient = _connectProtoClient.Connect<TRequestMsg, TResponseMsg>(GetTypeFromTag, host, port);
 
 				lock (_connectionLock)
 				{
+					if (closeCount != _closeCount)
+					{
+						// Close has already reported the disconnect, so the late client is only
+						// thrown away.
+						LogTransport("Closed while connecting");
+						DiscardClient(protoClient, "Closed while connecting");
+						return;
+					}
+
 					ProtoClient = Some(protoClient);
+
+					// Cleared together with storing the client, so Close never sees both a stored
+					// client and its connect still in progress.
+					_isConnecting = false;
 
 					// Handlers are attached before StartSync, so no incoming message or disconnect
 					// is missed.
@@ -113,8 +141,6 @@
 
 					LogTransport("Connected to " + protoClient.Host.IfNone("unknown"));
 				}
-
-				_isConnecting = false;
 			}
 			catch (Exception ex)
 			{
@@ -134,18 +160,22 @@
 
 					// Failures while closing the half-opened client are only logged, so the
 					// original connect error is still reported below.
-					try
-					{
-						protoClient.Close("Connect Failed");
-						protoClient.Dispose();
-					}
-					catch (Exception e)
-					{
-						LogTransport($"Close: {e}");
-					}
-				}
-
-				_isConnecting = false;
+					DiscardClient(protoClient, "Connect Failed");
+				}
+				else
+				{
+					lock (_connectionLock)
+					{
+						// A cancelled attempt was already reported by Close, and _isConnecting may
+						// belong to a newer Open by now.
+						if (closeCount != _closeCount)
+						{
+							return;
+						}
+
+						_isConnecting = false;
+					}
+				}
 
 				_apiInvoke.BeginInvoke(() =>
 				{
@@ -156,10 +186,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes and disposes a client that is not, or no longer, stored. Failures are only logged.
+		/// </summary>
+		void DiscardClient(IProtoClient<TRequestMsg, TResponseMsg> protoClient, string reason)
+		{
+			try
+			{
+				protoClient.Close(reason);
+				protoClient.Dispose();
+			}
+			catch (Exception e)
+			{
+				LogTransport($"Close: {e}");
+			}
+		}
+
 		public void Close(string reason)
 		{
 			lock (_connectionLock)
 			{
+				_closeCount++;
+
+				// A pending connect has no client yet that could raise a disconnect, so the
+				// cancelled attempt is reported here, before any later Open can succeed.
+				if (_isConnecting)
+				{
+					_isConnecting = false;
+					RaiseDisconnect(new GFException(new LostConnectionException(reason)));
+				}
+
 				try
 				{
 					OpenedProtoClient.IfSome(s => s.Close(reason));
